A screen that is closed and then shown again before the close has finished still ends up closed. Two cases do this. One is a screen that waits for the tile animation before closing. The other is a screen whose overlay is still fading it out. In both, the pending close later hides the screen that was just reopened and reports it to the game as closed.

Pressing return twice while a screen is on its way out plays the button sound again and asks for the next screen a second time. Calling close during the fade-out also starts the fade again.

Screens should know where they are in their show/close cycle and be able to report it. Showing a screen should cancel any close still in progress. Repeated return presses or closes while it is already leaving should do nothing.

Closing a screen today runs in one of two ways. If WaitTileAnimationEnd is set, Close starts the ReturnAfterTileAnimation coroutine. That coroutine polls the current puzzle's HasFinishedSpawn every frame and then calls internalClose. Otherwise Close calls internalClose straight away. internalClose then either hides the screen at once or, when there is an overlay, calls overlay.Show(true). In that case the real deactivation is left to OnFadeOutComplete, which hides the object, fades the overlay back with overlay.Show(false) and calls Game.OnScreenClosed(this).

The trouble is that nothing records that a close is under way, and Show knows nothing about it. Show only activates the object, sets the frame rate, points the camera and sets the return button. It does not stop changeRoutine. It does not stop the overlay fade. So a close that has already begun runs to the end, even if the screen has been shown again in the meantime.

Take a screen with WaitTileAnimationEnd set. Close is called while HasFinishedSpawn is still false, and Show is called on the same screen before the tiles settle. Today the coroutine keeps polling. Once the tiles finish it calls internalClose, which closes the message window and hides the screen that is now meant to be open. With the new lines, Show first cancels the pending close. That stops the coroutine, clears changeRoutine and marks the screen as shown, so nothing closes it later.

Now take a screen with an overlay. Close goes through internalClose, and overlay.Show(true) begins the fade-out. Show is then called before the fade finishes. Today the fade completes and OnFadeOutComplete deactivates the screen. It also calls Game.OnScreenClosed for a screen that the game probably treats as active again. With the new lines, the cancel step sees that the screen is in its fading-out phase and calls overlay.Show(false) to fade back in. When OnFadeOutComplete still arrives, it sees the screen is no longer fading out and returns without hiding it or reporting it closed.

To make all this decidable I give the screen an explicit phase. A small nested enum, ScreenPhase, has the values hidden, shown, waitingTiles and fadingOut, written in lowercase like the ScreenID and CamState values. A CurrentPhase property has a public getter and a private setter, and IsClosing is true in the two in-between phases. The phase starts as hidden because that is the enum default. Close sets waitingTiles before starting the coroutine. internalClose sets fadingOut just before overlay.Show(true), and sets hidden on the branch that deactivates at once. OnFadeOutComplete sets hidden when it really finishes a close. Show always ends at shown. I choose a nested, clearly named type and property so they are unlikely to shadow a type or member a subclass already uses. The phase is read-only from outside, because only the screen's own lifecycle methods should move it.

I considered keying everything off changeRoutine alone, since it is already the handle for the pending wait. That only covers the tile case. Once internalClose has run, there is nothing left that says a fade is in progress. The coroutine also never cleared changeRoutine when it finished, so a non-null handle did not even mean "still waiting". The coroutine now sets changeRoutine to null just before it calls internalClose. That keeps the handle honest, and the cancel step only stops a routine that is actually running.

Return gains a check. After the existing reset of MovementState and the ReturnId == ScreenID.undef check, it returns early when IsClosing is true. A second press during the fade then plays no second button sound and makes no second call to Game.SetNextScreen. I place the check after the reset on purpose. The comment there says movement state is reset even when there is nowhere to return, and the same should hold while the screen is leaving. Subclasses that call base.Return() get the same guard.

Close returns early when the phase is fadingOut. Today a second Close in that window runs internalClose again: it closes the message box again, calls overlay.Show(true) again, which probably restarts the fade, and repeats the camera zoom-out. The fade that is already running will finish the close anyway, so ignoring the call loses nothing. A second Close during waitingTiles still restarts the wait, as its comment promises. I leave that behaviour and that comment alone. A Close on a screen that was never shown still goes through as before, because its phase is hidden. The game may close screens it never showed, and I do not want to change that.

The OnFadeOutComplete guard changes one thing for overrides. A subclass that overrides it and calls the base first still runs its own code after the base returns early. That subclass's override probably still has to be checked, to see whether its extra work should also be skipped when the screen was reshown. I also assume the overlay only calls OnFadeOutComplete after a fade that internalClose started. If anything else fires it while the screen is shown, the screen will now stay visible instead of being hidden. That is the intent, but it is worth confirming against how the overlay is wired.

Show calls the cancel step before gameObject.SetActive(true). Stopping a coroutine there is safe, because a coroutine can only be running while the object is active. Everything else in Show stays as it is. When the screen is reshown mid-fade, overlay.alpha may still be above 0.5, so CamControl.SetState receives true, exactly as it would today. If ZoomInOnShow is set, the zoom-in animation runs again, which undoes the zoom-out that internalClose started.

Tests should pin down several cases. A Close followed by Show while HasFinishedSpawn stays false must leave the screen active and in the shown phase after the tiles finish. A Close followed by Show during an overlay fade must leave the screen active, and a later OnFadeOutComplete must not call Game.OnScreenClosed. Two Return calls in a row must produce only one SetNextScreen call. A normal Close with an overlay must still go through fadingOut to hidden and report the screen closed exactly once. A plain Close without overlay must still go straight to hidden.

Edge cases are mostly about ordering. Show during waitingTiles never touches the overlay, because the fade has not started. Show on a screen that is already shown just resets the phase to shown, which is harmless. Close without an overlay never enters fadingOut, so its guard cannot block it.

@@ -19,6 +19,25 @@
 
 	Coroutine changeRoutine = null;
 
+	/// <summary>
+	/// Where the screen is in its show/close cycle.
+	/// </summary>
+	public enum ScreenPhase {
+		hidden,				//never shown, or fully closed
+		shown,				//open and usable
+		waitingTiles,		//Close was called, waiting for the tile animation to end
+		fadingOut			//the overlay is fading the screen out
+	}
+
+	public ScreenPhase CurrentPhase { get; private set; }
+
+	/// <summary>
+	/// True from the moment Close is called until the screen is hidden or shown again.
+	/// </summary>
+	public bool IsClosing {
+		get { return CurrentPhase == ScreenPhase.waitingTiles || CurrentPhase == ScreenPhase.fadingOut; }
+	}
+
 	public virtual void OnAwake(){
 	}
 		
@@ -29,11 +48,17 @@
 		if (ReturnId == ScreenID.undef)
 			return; 
 
+		// Already on the way out: a second press must not play the sound or queue the screen again.
+		if (IsClosing)
+			return;
+
 		Game.PlaySound(SoundType.button);
 		Game.SetNextScreen(ReturnId);
 	}
 
 	public virtual void Show() {
+		// Showing wins over a close that has not finished yet.
+		CancelPendingClose();
 		gameObject.SetActive(true);
         Application.targetFrameRate = targetFrameRate;
 		if (camTarget != null) {
@@ -46,6 +71,20 @@
 		ConstantUIManager.SetReturnButton(HasReturnButton);
 	}
 
+	void CancelPendingClose() {
+		if (changeRoutine != null) {
+			StopCoroutine(changeRoutine);
+			changeRoutine = null;
+		}
+
+		// Reshown while the overlay was still fading out: fade back in instead of letting the fade
+		// finish a close nobody wants any more.
+		if (CurrentPhase == ScreenPhase.fadingOut && overlay != null)
+			overlay.Show(false);
+
+		CurrentPhase = ScreenPhase.shown;
+	}
+
 	IEnumerator ReturnAfterTileAnimation() {
 		Puzzle p = GameLevels.myRef.CurrentPuzzle;
 
@@ -54,16 +93,22 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		changeRoutine = null;
 		internalClose();
 		yield return null;
 	}
 	
 	public virtual void Close() {
+		// Already fading out: the fade finishes the close, so a second call changes nothing.
+		if (CurrentPhase == ScreenPhase.fadingOut)
+			return;
+
 		//force close of a message box if it was open before the fade is called
 		if (WaitTileAnimationEnd) {
 			// A second Close restarts the wait rather than running two of them.
 			if(changeRoutine != null)
 				StopCoroutine(changeRoutine);
+			CurrentPhase = ScreenPhase.waitingTiles;
 			changeRoutine = StartCoroutine(ReturnAfterTileAnimation());
 		} else {
 			internalClose();
@@ -77,8 +122,10 @@
 		if (overlay != null) {
 			// With an overlay, deactivation waits for OnFadeOutComplete; without one, the screen
 			// closes at once.
+			CurrentPhase = ScreenPhase.fadingOut;
 			overlay.Show(true);
 		} else {
+			CurrentPhase = ScreenPhase.hidden;
 			gameObject.SetActive(false);
 			Game.OnScreenClosed(this);
 		}
@@ -89,6 +136,11 @@
 	}
 	
 	public virtual void OnFadeOutComplete() {
+		// Shown again while fading: the screen stays open and nobody is told it closed.
+		if (CurrentPhase != ScreenPhase.fadingOut)
+			return;
+
+		CurrentPhase = ScreenPhase.hidden;
 		gameObject.SetActive(false);
 		// The fade-in is asked for first, so a next screen that moves on in its Show keeps its fade.
 		overlay.Show(false);
